Tests that wait for the game to reach some point, such as a fade finishing, a state taking over, or a level ending, step a fixed number of frames chosen by hand (300, 190 and so on). Such counts are guesses: too small and the test breaks when timing shifts, too large and every run wastes frames. The test driver should be able to run frames until a condition holds, up to a limit, and fail with a clear message when the limit is reached. It should also be able to hold keys until something happens, and wait for a state of a given type or for a fade level.

The driver steps the game by hand. `Frames(count)` calls `Game.RunOneFrame()` exactly `count` times and knows nothing about what the test is waiting for. `Press` holds keys for one frame and releases them for one frame. `Hold` and `Release` change the list of keys the keyboard reads. Because of this, a test that waits for a transition has to guess how many frames it takes. The level tests step 300 frames and the rules tests step 190 before they assert. Those numbers are tied to the current fade speeds and timers, and they say nothing about what the test expects to happen.

I want one primitive: run frames one at a time until a predicate holds, and fail the test if it still does not hold after a limit. It checks the predicate before every frame, so a condition that is already true costs no frames. That matters when a helper is called right after `Start`, which already runs two frames. The method returns the number of frames it ran, so a test can still assert on timing if it cares ("the fade took fewer than N frames") without hard-coding that number into its waits.

For the failure I use `Assert.True(frames < limit, message)` inside the loop, before each frame. That way the failure comes from xUnit with a readable message and not from a timeout or a hang. The file already calls `Assert.Same`, so `Assert.True` with a message is the same library used the same way. The message is built from an optional `because` text that defaults to "the condition". The state and fade helpers pass something specific, such as the state type name or the target alpha. A negative limit is a caller error, not a test failure, so it throws `ArgumentOutOfRangeException`. A limit of zero is allowed: it just asserts that the condition already holds.

Some examples with the new lines. Take a condition that becomes true after the third frame and a limit of 5. The loop checks it (false), asserts 0 < 5, runs a frame. It repeats for frames 1 and 2, then sees true and returns 3. With a limit of 2 the same condition gives: frame 0 and frame 1 run, then the check is still false and `Assert.True(2 < 2, "Waited 2 frames, but the condition never held.")` fails the test. Today the only way to write either case is `Frames(3)` or `Frames(2)` followed by an assert. That gives the same pass/fail only if the guess is exact, and a worse message when it is not.

The limit needs a default so ordinary calls stay short. I add a public constant of 600 frames. That is comfortably above the largest fixed wait the tests use today (300), so switching a test from `Frames(300)` to a condition wait does not make it stricter by accident. It is a constant and not a settable property because the driver is one shared collection fixture. A mutable default would leak between test classes.

On top of the primitive I add three small helpers that match what tests actually wait for. `FramesUntilState<T>` runs until `State is T` and returns the state cast to `T`. This mirrors how `Start<T>` returns the typed state, and it replaces the pattern of stepping a guessed number of frames and then calling `Assert.IsType<FreeCameraState>(_driver.State)`. The fade helper runs until the existing static `FadeAlpha(state)` equals a target byte. Splash and level tests already compare that alpha to 0 after fixed waits. It is an instance method because it has to step the game, but it reuses the static reader unchanged.

The third helper holds keys until a condition holds. The level tests hold `Keys.Right` and then step frames before releasing. The risk there is that the driver is shared across the whole run. If a wait fails while keys are held, later tests inherit a stuck key and fail for unrelated reasons. So the helper releases the keys in a `finally` block. On the normal path it then runs one more frame, the same as `Press` does, so the game sees the release before the next assertion. On the failure path it only releases, because running a frame while an assertion is unwinding would just add noise. The keys parameter stays `params` and last, as in `Hold` and `Release`, so calls read the same way.

I considered a different approach: an optional predicate argument on `Frames` itself. Every current call passes only a count, and overloading `Frames(int)` with predicate variants makes it unclear whether the number is a count or a limit. Separate names keep `Frames` meaning "exactly this many". I also considered letting `Start` use the new wait in place of its `Frames(1)` per popped state and `Frames(2)` at the end. Those counts are part of its documented contract ("runs the state's first update"), and tests depend on that exact setup, so `Start` stays as it is.

Edge cases. The predicate can throw, for example if a state's `_fade` owner is gone. That exception propagates as it would from a direct call, and with the hold helper the keys are still released. The predicate runs before the first frame, so it must be safe to call in the current state. For the fade helper that is the same requirement `FadeAlpha` already has. The state wait compares by type with `is`, so waiting for a base type matches a derived state. That is the usual meaning, and the cast back to `T` is safe for the same reason.

Existing callers are not affected. `Frames`, `Press`, `Hold`, `Release`, `Start`, `Stack`, `Field`, `Sprites` and `FadeAlpha` keep their signatures and behaviour, so every existing line in the tests compiles and steps the same frames as before. The class summary currently says the game is "stepped one update and draw at a time". That stays true, but I extend it to mention stepping until a condition holds, so the comment describes the new helpers too.

Tests that should pin this down: a wait on a condition that is already true returns 0 and runs no frames. A wait on a counter the predicate increments returns exactly the frame it turns true. A wait that never succeeds fails with the message naming the limit. The hold helper leaves no keys held after both a success and a failure. Waiting for the splash fade to reach 0 and for the menu state should replace the hand-counted waits, with the returned counts comfortably under the default limit.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// One AetherGame for the whole run (the game keeps the first instance in GameHandle), stepped
-    /// one update and draw at a time, with the keyboard fed by the tests.
+    /// one update and draw at a time or until a condition holds, with the keyboard fed by the tests.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
         private readonly List<Keys> _keys = new List<Keys>();
+
+        /// <summary>Frames the waiting helpers run before they fail the test, unless told otherwise.</summary>
+        public const int DefaultFrameLimit = 600;
 
         public AetherGame Game { get; }
 
@@ -42,6 +45,31 @@
                 Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Runs frames one at a time until the condition holds, and fails the test if it does not
+        /// hold within the limit. Returns how many frames ran; none if the condition already holds.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit = DefaultFrameLimit, string because = "the condition")
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, $"Waited {limit} frames, but {because} never held.");
+                Game.RunOneFrame();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>Runs frames until a state of the given type is current, and returns it.</summary>
+        public T FramesUntilState<T>(int limit = DefaultFrameLimit) where T : GameState
+        {
+            FramesUntil(() => State is T, limit, $"{typeof(T).Name} being the current state");
+            return (T)State;
+        }
+
         /// <summary>Holds the keys down for one frame, then lets them go for one frame.</summary>
         public void Press(params Keys[] keys)
         {
@@ -54,6 +82,26 @@
         public void Hold(params Keys[] keys) => _keys.AddRange(keys);
 
         public void Release(params Keys[] keys) => _keys.RemoveAll(keys.Contains);
+
+        /// <summary>
+        /// Holds the keys down until the condition holds, then lets them go for one frame. The keys
+        /// are let go even when the wait fails, so later tests do not start with them held.
+        /// </summary>
+        public int HoldUntil(Func<bool> condition, int limit, params Keys[] keys)
+        {
+            Hold(keys);
+            int frames;
+            try
+            {
+                frames = FramesUntil(condition, limit);
+            }
+            finally
+            {
+                Release(keys);
+            }
+            Frames(1);
+            return frames;
+        }
 
         /// <summary>
         /// Replaces every state on the stack with the given one, started as the game starts
@@ -94,6 +142,10 @@
 
         public static byte FadeAlpha(GameState state) =>
             ((HUDRenderable)state._fade.Owner.GetComponent(CmpType.HUD_RENDERABLE)).Color.A;
+
+        /// <summary>Runs frames until the state's fade has the given alpha, and returns how many ran.</summary>
+        public int FramesUntilFade(GameState state, byte alpha, int limit = DefaultFrameLimit) =>
+            FramesUntil(() => FadeAlpha(state) == alpha, limit, $"the fade alpha of {state.GetType().Name} being {alpha}");
     }
 
     [CollectionDefinition("game")]
